The measurement data element hands out receive quality, receive level and timing advance only as the raw codes logged in the file. Anyone who wants a bit error rate, a signal level or a distance has to know the GSM mappings and redo them, and can easily report a serving cell level that the measurement itself flags as not valid. Please make these values available in percent, dBm and metres alongside the codes. A serving level flagged as not valid should give no value, and a code outside the defined range should be refused. Existing values must stay as they are.

The class describes itself as holding measurement data such as speech quality and serving cell information, but what it offers for radio conditions is a set of bytes. A quality of 4, a level of 30 or a timing advance of 2 means nothing to a reader until it is translated. That translation is fixed by the GSM specifications, so it belongs beside the values and not in every consumer. Today nothing around these members states the units or even hints that the numbers are codes.

Three families of value have a mapping that depends on the code alone. Receive quality has eight codes, each with an assumed bit error rate. Receive level has sixty-four codes in steps of one decibel. Timing advance counts bit periods of round trip delay, which turns into a distance between the MS and the BS. These cover the four quality members, the two serving level members and ActualTimingAdvance, so I add seven converted values.

BsPowerLevel sits right next to the quality members and is tempting, since a power level also ends up in dBm. I leave it alone, because the step table for transmit power depends on the frequency band, and nothing in this element tells me the band. A guess there would look authoritative and be wrong for part of the recordings. MS power has the same problem.

For quality I use a table indexed by the code. The bands double from one code to the next, so a formula is possible, but the specification gives representative values, and a table lets a reader compare them directly. They run 0.14, 0.28, 0.57, 1.13, 2.26, 4.53, 9.05 and 18.10 percent. Code 0 covers everything below 0.2 percent and code 7 everything above 12.8, so the two ends are conventions and not measurements. The comments have to say that.

For level, the usual convention is the code minus 110. Code 0 stands for anything below -110 dBm and code 63 for anything above -48 dBm, with one decibel bands between them. Returning the upper edge of each band gives -110 for code 0, -109 for code 1 and -48 for code 62; code 63 comes out as -47, which reads naturally as stronger than -48. I prefer this to returning a pair of bounds, because a single number is what people plot and compare.

For timing advance, one step is 48/13 microseconds of round trip, which is about 553.46 metres one way at the speed of light. Rounding to whole metres is honest enough, since the resolution is one whole step anyway. I do not cap the input at 63, because extended cells use larger values and the relation stays linear. Every byte therefore has a defined result, and this conversion needs no range check.

The validity flag matters most for correctness. MeasurementRxLevServingValid is documented as telling whether the serving cell level is valid, and the documentation beside the flag conversion says 0 means not valid and 1 means valid. A raw code can sit next to a flag of 0, and a converted -110 would then look like a very weak cell when in fact nothing usable was measured. So the two converted levels are nullable and give null unless the flag is 1. The raw codes remain readable regardless, because callers get them today.

I do not extend that rule to the quality values. The flag's own summary speaks of the level only, and two of the four quality members concern the uplink, which a serving level flag has no obvious bearing on. Whether the downlink quality should follow the same flag is a fair question, but it needs checking against the recording format first. Until then I would rather return the number than withhold it on a guess.

Take an element with RxQualFullUl 4, ActualTimingAdvance 2, RxLevelFullServing 30 and the level flag at 1. Under the present lines a consumer gets exactly those bytes, 4, 2 and 30, and has to do the rest. Under the new lines the same bytes are still there, and beside them stand 2.26 percent, 1107 metres and -80 dBm. If the flag is 0 instead, the raw level is still 30 but the converted level is null, while the percentage and the distance do not change.

I compute the converted values on each read and do not store them. Storing would add instance fields to a class that may be serialized, and it would make the result depend on the order in which the decoder assigns the flag and the codes. Reading through the existing properties means a value always agrees with whatever code and flag are set at that moment. The quality table is static, so it adds nothing to the state of an instance. The cost is one subtraction, one multiplication or one array lookup.

The conversions themselves are public static methods placed next to the validity flag conversion, which already sets the pattern of a small converter working on a logged byte. That makes them testable without building a frame, and usable for codes that come from another element. The validity rule lives in one private helper, so the full and the sub level cannot drift apart in how they treat the flag.

Out of range input needs a decision, because a byte can hold more than either code allows. The decoder probably reads quality as three bits and level as six, in which case decoded data never exceeds 7 or 63, but a direct caller of the converters has no such protection. I throw ArgumentOutOfRangeException with the offending value. Clamping 8 to 7 would quietly invent a reading, and letting the array throw its own index error would say little about the cause.

For callers, this is purely additive. MtrMeasurementData creates the element, decodes it with the file revision and passes SqIdf on to another element, and none of that is touched. One thing still has to be checked: if some viewer or exporter lists the public properties of an element by reflection, seven more entries will appear there. That would probably be welcome, but whoever maintains such a view should know about it.

Tests should pin the edges: quality 0 gives 0.14, 7 gives 18.10 and 8 throws; level 0 gives -110, 63 gives -47 and 64 throws; timing advance 0 gives 0 and 63 gives 34868. On the element itself, I want a case with the flag at 0 where both converted levels are null and the raw codes are intact, and one with the flag at 1 where they differ by exactly the offset. It is also worth asserting that the full and sub members each convert their own code, since a copy mistake among seven similar properties is the likeliest slip.

@@ -8,13 +8,46 @@
 
     /// <summary>
     /// IE containing measurement data, such as speech quality and serving
-    /// cell information
+    /// cell information. Receive quality, receive level and timing advance
+    /// are available both as the logged codes and in physical units.
     /// </summary>
     [Serializable]
     [GeneratedCode("EMPSL", "2.0 (C#.NET)")]
     public class IeMeasurementDataContents
     {
 
+        /// <summary>
+        /// Highest receive level code, standing for the strongest signal
+        /// </summary>
+        private const byte MaxRxLevel = 63;
+
+        /// <summary>
+        /// Offset in dBm between a receive level code and its signal level
+        /// </summary>
+        private const int RxLevelOffsetDbm = -110;
+
+        /// <summary>
+        /// Distance in metres between MS and BS for one step of timing advance.
+        /// One step is a bit period (48/13 microseconds) of round trip delay.
+        /// </summary>
+        private const double MetresPerTimingAdvanceStep = 553.46;
+
+        /// <summary>
+        /// Assumed bit error rate in percent, indexed by receive quality code.
+        /// These are the representative values given by the GSM specifications.
+        /// </summary>
+        private static readonly double[] BerPercentByRxQual =
+        {
+            0.14,  // below 0.2
+            0.28,  // 0.2 to 0.4
+            0.57,  // 0.4 to 0.8
+            1.13,  // 0.8 to 1.6
+            2.26,  // 1.6 to 3.2
+            4.53,  // 3.2 to 6.4
+            9.05,  // 6.4 to 12.8
+            18.10  // above 12.8
+        };
+
         private byte rxQualFullUl;
 
         private byte bsPowerLevel;
@@ -72,6 +105,17 @@
         }
 
         /// <summary>
+        /// Gets the assumed bit error rate in percent for RxQualFullUl
+        /// </summary>
+        public double RxQualFullUlBerPercent
+        {
+            get
+            {
+                return IeMeasurementDataContents.ConvertRxQualToBerPercent(this.RxQualFullUl);
+            }
+        }
+
+        /// <summary>
         /// Gets Power Level of BS
         /// </summary>
         public byte BsPowerLevel
@@ -120,6 +164,17 @@
         }
 
         /// <summary>
+        /// Gets the assumed bit error rate in percent for RxQualSubUl
+        /// </summary>
+        public double RxQualSubUlBerPercent
+        {
+            get
+            {
+                return IeMeasurementDataContents.ConvertRxQualToBerPercent(this.RxQualSubUl);
+            }
+        }
+
+        /// <summary>
         /// Gets Actual Timing Advance
         /// </summary>
         public byte ActualTimingAdvance
@@ -136,6 +191,18 @@
         }
 
         /// <summary>
+        /// Gets the approximate distance in metres between MS and BS
+        /// that corresponds to ActualTimingAdvance
+        /// </summary>
+        public int ActualTimingAdvanceMetres
+        {
+            get
+            {
+                return IeMeasurementDataContents.ConvertTimingAdvanceToMetres(this.ActualTimingAdvance);
+            }
+        }
+
+        /// <summary>
         /// Gets In Measurement Receive Serving cell Level Valid
         /// </summary>
         public byte MeasurementRxLevServingValid
@@ -264,6 +331,18 @@
         }
 
         /// <summary>
+        /// Gets the signal level in dBm for RxLevelFullServing,
+        /// or <c>null</c> if the serving cell level is not valid
+        /// </summary>
+        public int? RxLevelFullServingDbm
+        {
+            get
+            {
+                return this.GetServingLevelDbm(this.RxLevelFullServing);
+            }
+        }
+
+        /// <summary>
         /// Gets Uplink Channel Mode
         /// </summary>
         public byte CmUl
@@ -296,6 +375,17 @@
         }
 
         /// <summary>
+        /// Gets the assumed bit error rate in percent for RxQualFullDl
+        /// </summary>
+        public double RxQualFullDlBerPercent
+        {
+            get
+            {
+                return IeMeasurementDataContents.ConvertRxQualToBerPercent(this.RxQualFullDl);
+            }
+        }
+
+        /// <summary>
         /// Gets Downlink Receive Quality Sub
         /// </summary>
         public byte RxQualSubDl
@@ -312,6 +402,17 @@
         }
 
         /// <summary>
+        /// Gets the assumed bit error rate in percent for RxQualSubDl
+        /// </summary>
+        public double RxQualSubDlBerPercent
+        {
+            get
+            {
+                return IeMeasurementDataContents.ConvertRxQualToBerPercent(this.RxQualSubDl);
+            }
+        }
+
+        /// <summary>
         /// Gets  Downlink Channel Mode
         /// </summary>
         public byte CmDl
@@ -344,6 +445,18 @@
         }
 
         /// <summary>
+        /// Gets the signal level in dBm for RxLevelSubServing,
+        /// or <c>null</c> if the serving cell level is not valid
+        /// </summary>
+        public int? RxLevelSubServingDbm
+        {
+            get
+            {
+                return this.GetServingLevelDbm(this.RxLevelSubServing);
+            }
+        }
+
+        /// <summary>
         /// Gets Locating Used in Serving Cell
         /// </summary>
         public ushort LocatingValid
@@ -373,6 +486,88 @@
             {
                 this.regulationState = value;
             }
+        }
+
+        /// <summary>
+        /// Convert a receive quality code to the bit error rate it stands for.
+        /// </summary>
+        /// <remarks>
+        /// Each code covers a range of bit error rates, and the returned rate is
+        /// the representative value of that range. The lowest code covers
+        /// everything below 0.2 percent, the highest everything above 12.8 percent.
+        /// </remarks>
+        /// <param name="rxQual">Receive quality code, 0 to 7</param>
+        /// <returns>The assumed bit error rate in percent.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code is higher than 7.
+        /// </exception>
+        public static double ConvertRxQualToBerPercent(byte rxQual)
+        {
+            if (rxQual >= BerPercentByRxQual.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "rxQual",
+                    rxQual,
+                    "A receive quality code must be in the range 0 to 7.");
+            }
+
+            return BerPercentByRxQual[rxQual];
+        }
+
+        /// <summary>
+        /// Convert a receive level code to the signal level it stands for.
+        /// </summary>
+        /// <remarks>
+        /// Each code covers a range of one decibel, and the returned level is the
+        /// upper edge of that range. The lowest code covers everything below
+        /// -110 dBm. The highest code covers everything above -48 dBm and is
+        /// returned as -47 dBm.
+        /// </remarks>
+        /// <param name="rxLevel">Receive level code, 0 to 63</param>
+        /// <returns>The signal level in dBm.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code is higher than 63.
+        /// </exception>
+        public static int ConvertRxLevelToDbm(byte rxLevel)
+        {
+            if (rxLevel > MaxRxLevel)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "rxLevel",
+                    rxLevel,
+                    "A receive level code must be in the range 0 to 63.");
+            }
+
+            return RxLevelOffsetDbm + rxLevel;
+        }
+
+        /// <summary>
+        /// Convert a timing advance to the distance between MS and BS.
+        /// </summary>
+        /// <remarks>
+        /// Values above 63 are used in extended cells and are converted
+        /// in the same way as the others.
+        /// </remarks>
+        /// <param name="timingAdvance">Timing advance in bit periods</param>
+        /// <returns>The approximate distance, rounded to whole metres.</returns>
+        public static int ConvertTimingAdvanceToMetres(byte timingAdvance)
+        {
+            return (int)Math.Round(timingAdvance * MetresPerTimingAdvanceStep);
+        }
+
+        /// <summary>
+        /// Convert a serving cell level code to dBm, respecting the validity flag.
+        /// </summary>
+        /// <param name="rxLevel">Receive level code of the serving cell</param>
+        /// <returns>The level in dBm, or <c>null</c> if it is not valid.</returns>
+        private int? GetServingLevelDbm(byte rxLevel)
+        {
+            if (this.MeasurementRxLevServingValid != 1)
+            {
+                return null;
+            }
+
+            return IeMeasurementDataContents.ConvertRxLevelToDbm(rxLevel);
         }
 
         /// <summary>
